The camera button lags and gives no feedback. A tap flips the gun view, but the camera only follows on the next frame. Two touches that start on the button in the same frame cancel each other out, so a clumsy double-finger tap does nothing. The button also looks the same whether the gun view is on or off, and a crash leaves the gun camera on for one more frame.

The button should switch the camera in the same frame as the tap, count as one toggle per frame, and optionally show a different image while the gun view is active.

Update does three things in a fixed order. First it pushes the static `inGun` flag onto `GunCamera.active`, and clears `inGun` if `helicopter_script.crashedHelicopter` is set. Then it decides whether the button is visible, based on `Pause_script.pauseValue` and the crash flag. Last, when the button is visible, it walks `Input.touches` and flips `inGun` for every touch that began on the button.

Because the camera is set before touches are read, a tap never reaches the camera in the frame it happens. The header comment admits this. For a tap in frame N, `inGun` goes from false to true in N, but `GunCamera` stays inactive until frame N+1 runs the first block again.

The touch loop has a second problem. It toggles once per matching touch instead of once per frame. If two fingers land on the button in the same frame, `inGun` goes false, true, false and ends where it started. Three touches would flip it once. The result depends on the parity of the touch count, which is not a sensible rule for one button.

The crash handling is also a frame behind. If `inGun` is true when the crash flag becomes true, the first block sets `GunCamera.active = true` and only then clears `inGun`. The gun camera stays on for that frame and goes off in the next one.

There is no visual state either. Awake sets the texture to `cameraBtn` once, and nothing changes it again. The public `camIcon` field is set to true in Awake and never touched after that, although its name suggests it should say whether the plain camera icon is showing.

I want to reorder Update rather than patch around the order. The crash check comes first, so a crash clears `inGun` before anything reads it. Next comes the existing pause and crash visibility logic, which now asks a small helper whether any touch began on the button this frame. If so, it flips `inGun` exactly once. Applying the state moves to the very end of Update, so the camera and the button reflect the final value of `inGun` for this frame.

The helper that scans touches returns true on the first matching touch. That is how "one toggle per frame" falls out without any counter. I considered keeping the loop and breaking out of it after the first toggle. A separate boolean helper keeps the visibility branch short and makes the rule obvious where it is used.

The state-applying method sets `GunCamera.active` from `inGun`, sets `camIcon` to the opposite of `inGun`, and chooses the texture. For the texture I add one public `Texture2D` for the active look. It must be optional. Scenes are built in code with `Add<Flir_script_gun>(Gui(...))`, which probably never assigns a second texture, and existing scenes in the editor will not have one either. When it is null, the button keeps showing `cameraBtn`, exactly as today. Awake already sets `camIcon = true` and the texture to `cameraBtn` right after resetting `inGun` to false, so it already matches what the new method would produce. I leave Awake alone and do not force `GunCamera` inactive before other scripts' Awake calls have run.

The pause case needs care. Today, while paused, the first block still applies `inGun` to the camera every frame, and touches are ignored. In the new order, state is still applied at the end of every Update whatever the pause state is, and touches are still read only when neither paused nor crashed. Paused behaviour is unchanged. The button is still disabled while paused or crashed, with the same `enabled = false` lines.

Two examples. First, one touch begins on the button in frame N while `inGun` is false. Today `inGun` is true at the end of N and the camera is inactive until N+1. With the new order, `inGun` is true and `GunCamera.active` is true by the end of N. `camIcon` is false, and the texture is the active one if it is assigned. Second, two touches begin on the button in the same frame with `inGun` false. Today `inGun` ends false. With the new order it ends true and the camera is on in that frame. And if a crash happens while the gun view is on, today the camera is active through that frame. With the new order, `inGun` is cleared first and the camera is inactive by the end of the same frame.

Callers keep what they rely on. The existing test taps the button and then asserts that `inGun` and the gun camera's `active` are both true. With the new order that already holds after the tapped frame's Update, and it still holds in any later frame. `inGun`, `GunCamera`, `cameraBtn` and `camIcon` keep their names and types. The new texture field is an addition that defaults to null. The file header comment describes the old one-frame delay, so it has to be rewritten to describe the new order, the single toggle per frame and the optional active texture. The comment inside the old touch loop about taps cancelling out goes away with the loop.

A test should pin down four things. A single tap activates the camera within the same Update. Two touches that begin on the button in one frame leave the gun view on, not off. A crash while the gun view is on deactivates the camera in that same frame. With an active texture assigned, the button shows it while `inGun` is true and returns to `cameraBtn` afterwards; without one, it always shows `cameraBtn`.

@@ -1,14 +1,18 @@
 /*
  * Shows an on-screen camera button that toggles the shared static inGun flag, which switches
  * GunCamera on or off. Start places and sizes the button's GUITexture for the device model, and
- * Awake resets the flag and the button texture. Each Update sets the camera from inGun before it
- * reads touches, so a tap reaches the camera on the next frame. A crash clears inGun, and the
- * button is hidden while paused or crashed.
+ * Awake resets the flag and the button texture. Each Update first clears inGun on a crash, then
+ * reads touches and flips inGun at most once, however many touches begin on the button in that
+ * frame. Only then are the camera, camIcon and the button texture set from inGun, so a tap takes
+ * effect in the frame it happens. While the gun view is on, the button shows cameraBtnActive if
+ * one is assigned, and cameraBtn otherwise. The button is hidden while paused or crashed.
  */
 using UnityEngine;
 [System.Serializable]
 public class Flir_script_gun : MonoBehaviour {
 	public Texture2D cameraBtn;
+	// Optional image shown while the gun view is on; cameraBtn is used when it is left empty.
+	public Texture2D cameraBtnActive;
 	public static bool inGun = false;
 	public GameObject GunCamera;
 	public static float currentDistance;
@@ -76,31 +80,16 @@
 	}
 	
 	public virtual void  Update (){
-		if (inGun==true) {
-			GunCamera.active = true;
-			if (helicopter_script.crashedHelicopter == true)
-				inGun = false;
-		}
-		else {
-			GunCamera.active = false;
-		}
+		// A crash ends the gun view before anything else reads inGun this frame.
+		if (helicopter_script.crashedHelicopter == true)
+			inGun = false;
 		
 		if (Pause_script.pauseValue == false) {
 			if (helicopter_script.crashedHelicopter == false) {
 				GetComponent<GUITexture>().enabled = true;
-			foreach (Touch touch in Input.touches)
-			{
-				// Every touch that begins on the button flips inGun, so two taps that start in the
-				// same frame cancel out.
-				if (touch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch.position))
-					
-					if (inGun == false) {
-					inGun = true; 
-				}
-					else { 
-						inGun = false; 
-					}	
-				}
+				// Only one toggle is taken per frame, however many touches begin on the button.
+				if (ButtonTapped())
+					inGun = !inGun;
 			}
 			else {
 				GetComponent<GUITexture>().enabled = false;
@@ -110,5 +99,25 @@
 			GetComponent<GUITexture>().enabled = false;	
 		}
 
+		// The camera and the button follow inGun in the same frame as the tap.
+		ApplyState();
+	}
+
+	private bool ButtonTapped () {
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch.position))
+				return true;
+		}
+		return false;
+	}
+
+	private void ApplyState () {
+		GunCamera.active = inGun;
+		camIcon = !inGun;
+		if (inGun == true && cameraBtnActive != null)
+			GetComponent<GUITexture>().texture = cameraBtnActive;
+		else
+			GetComponent<GUITexture>().texture = cameraBtn;
 	}
 }
